Emoticons in the chat window only work properly when they stand alone at the end of a message. The buttons always put their text at the end of the input box, with a leading space even when the box is empty, wherever the caret is. In the history, "great:-)!" stays plain text because the smiley touches other characters. Insert emoticons at the caret, replacing any selected text, with spaces only where they would touch other text. Show the window's emoticons as pictures when they touch other characters too, but leave text such as "note:-Please" alone.

Two pieces of this window deal with emoticons, and both assume that an emoticon is a lone word. The send box helper calls AppendText with a space in front of the token and then selects position Text.Length, so the token always lands at the end and the caret follows it there. The history handler splits the message with the pattern "( )" and asks App.Emoticons about each item as a whole. A token with anything else attached to it is therefore looked up together with its neighbours, and only the combined string decides whether a picture appears.

Take the input "see you" with the caret right after "see". Under the present lines a click on the smiley gives "see you :-)" and the caret jumps to the end, away from where the user was typing. In an empty box the same click gives " :-)", with a space nobody asked for. If part of the text is selected, the selection is ignored and the token is still appended. All of this follows from AppendText, which knows nothing about the caret.

The display side has the matching flaw. "great:-)! see you" splits into "great:-)!", a space, "see", a space and "you". The first item is passed whole to FindEmoticon, which probably knows only the bare tokens, so no image comes back and the whole item becomes a Run. People attach smileys to the preceding word or to punctuation all the time, so this is the ordinary case and not an exotic one.

I want to treat the two together, because they share one idea: an emoticon should work where the user puts it. Fixing only the buttons would still leave hand-typed messages showing bare punctuation, and fixing only the history would leave the buttons fighting the caret. Both sides also need the same knowledge, namely which tokens exist.

That knowledge currently sits in the switch of GetEmoticonText, which can answer only in one direction, from category to text. To find tokens inside a word I need to enumerate them. I could write a second list, or a literal regular expression, next to the handler, but then a new category would have to be entered twice. Moving the seven pairs into a static dictionary gives one source. GetEmoticonText becomes a lookup that still yields an empty string for an unmapped category, and the search pattern is derived from the dictionary's values.

The pattern needs care in a few respects. The tokens contain parentheses, so each one goes through Regex.Escape. The alternatives sit in one capturing group, because Split keeps the captured text only then; the handler already relies on that for its spaces. The static field holding the pattern is initialised from the dictionary, and static initialisers run in textual order, so the dictionary has to come first. I note that in its comment.

The real trap is tokens ending in a letter: ":-D", ":-P" and ":-o". Some people write "note:-Please", and a naive search would turn that into "note", a tongue face and "lease". So a token whose last character is a letter counts only when no word character follows it. With that rule "note:-Please" contains no token and stays a single run, while "fun:-D!" still gives "fun", the picture and "!". Tokens ending in a bracket or in "@" need no such rule, so ":-)great" splits into a picture and "great".

The cost of the rule is that ":-Dgreat" remains text. That is consistent with today's lookup of the entire word, assuming the emoticon database does not know such a string, and it is the safer side to err on. Showing raw characters is a small blemish, whereas swallowing the first letter of a real word changes what the sender said.

I keep the split on spaces and the lookup of the whole word as the first step. The database may know spellings that the buttons do not insert, and those must keep their pictures. Only when the whole word yields no image and the pattern finds something inside it does the word get cut up. Each piece then goes through the same database lookup, so a token without an image still ends up as visible text and never disappears.

Split also produces empty strings when a token stands at the start or end of a word, or when two tokens touch. For ":-):-)" the pieces are empty, ":-)", empty, ":-)" and empty. I skip the empty ones, since an empty Run would serve no purpose there. A word without any token comes back as exactly one piece and is added as one Run, as it is now, including the empty items that two consecutive spaces produce in the outer split.

For the insertion I read SelectionStart and SelectionLength before changing anything, look at the characters just outside the selection, and add a space on a side only if there is a character there that is not white space. Assigning SelectedText covers both cases: with no selection it inserts at the caret, otherwise it replaces. For "see you" with the caret at 3, the character before is "e" and the one after is a space, so " :-)" goes in, the text becomes "see :-) you" and the caret sits at 7. An empty box gives just ":-)". With "sad" selected in "so sad now", the frowny click yields "so :-( now".

An alternative is to keep appending and only trim the superfluous space, but that leaves the caret problem, which is the more annoying half. Another is to drop the surrounding spaces altogether now that the history can cope with attached tokens. I keep them because a letter-ending token placed before a word would otherwise run into it and lose its picture, and because other chat clients probably still recognise only separate words.

The public surface does not move. ServiceController creates the window with its parameterless constructor, and ChatViewModel holds a reference to it; neither is affected, since everything I touch is private. The message text is still ordinary characters with the same tokens, so nothing about what is sent needs a new format. The check that ignores clicks while the box is disabled stays in place, and focus still returns to the box. The descriptions that speak of appending and of whole words have to be corrected along with the behaviour.

Tests should pin down the insertion at the start, middle and end of a text, with and without a selection, checking both the resulting text and the caret position. For the history, they should compare the sequence of inlines for "hi :-) you", "great:-)!", ":-):-)", "fun:-D!" and "note:-Please". It also has to be checked that the database returns an image for each of the seven tokens; where it returns none, the expected result is the token shown as text.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a chat window whose DataContext is a ChatViewModel. Pressing Return copies the
- * input box into the view model and runs its SendCommand, while the emoticon buttons append text
- * tokens to the input box. History lines are rebuilt into text runs and emoticon pictures whenever
+ * input box into the view model and runs its SendCommand, while the emoticon buttons insert text
+ * tokens at the input caret. History lines are rebuilt into text runs and emoticon pictures whenever
  * their bound entry changes. The window tracks dragging to drop its anchored state, resizes
  * through a grip that holds mouse capture, and builds tab previews for a carousel. A connecting
  * adorner is added once the window loads and cleaned up when it closes, and popups add or remove
  * participants through App.ServiceController.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -38,6 +39,23 @@
         /// LocationChanged can tell a user drag from other moves.
         /// </summary>
         bool mDragging = false;
+        /// <summary>
+        /// The text token of each category, used by the buttons and to find emoticons in messages.
+        /// </summary>
+        static readonly Dictionary<EmoticonCategory, String> EmoticonTexts = new Dictionary<EmoticonCategory, String>
+        {
+            { EmoticonCategory.SmileyFace, ":-)" },
+            { EmoticonCategory.FrownyFace, ":-(" },
+            { EmoticonCategory.WinkyFace, ";-)" },
+            { EmoticonCategory.LaughingFace, ":-D" },
+            { EmoticonCategory.TongueFace, ":-P" },
+            { EmoticonCategory.SurpisedFace, ":-o" },
+            { EmoticonCategory.AngryFace, ":-@" }
+        };
+        /// <summary>
+        /// Finds the tokens inside a word. Built from EmoticonTexts, so it must stay below it.
+        /// </summary>
+        static readonly Regex EmoticonPattern = BuildEmoticonPattern();
         #endregion
 	    
         #region Constructor
@@ -289,8 +307,9 @@
         }
 
         /// <summary>
-        /// A history line's message: the words EmoticonDB knows show as their pictures, the rest
-        /// as text. A line taken out of the list gets a context that is no ChatLineEntry.
+        /// A history line's message: the words EmoticonDB knows show as their pictures, and so do
+        /// the tokens inside other words; the rest shows as text. A line taken out of the list
+        /// gets a context that is no ChatLineEntry.
         /// </summary>
         void OnMessageDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -303,13 +322,39 @@
                 return;
             }
             // The capturing group "( )" keeps each space as its own item. "hi :-) you" splits into
-            // "hi", " ", ":-)", " ", "you", and only the items that return an image become
-            // pictures.
+            // "hi", " ", ":-)", " ", "you", and AddWord decides what each item becomes.
             foreach (string word in Regex.Split(line.Message, "( )"))
             {
-                Image picture = App.Emoticons.GetEmoticonImage(App.Emoticons.FindEmoticon(word));
-                message.Inlines.Add(picture != null ? (Inline)new InlineUIContainer(picture) : new Run(word));
-            }
+                AddWord(message, word);
+            }
+        }
+
+        /// <summary>
+        /// Adds one word to a message. A word that is known as a whole, or that holds no token,
+        /// stays in one piece.
+        /// </summary>
+        private void AddWord(Span message, string word)
+        {
+            Inline picture = CreatePicture(word);
+            string[] pieces = EmoticonPattern.Split(word);
+            if (picture != null || pieces.Length == 1)
+            {
+                message.Inlines.Add(picture ?? new Run(word));
+                return;
+            }
+            // "great:-)!" splits into "great", ":-)", "!". A token at either end of the word, or
+            // next to another token, leaves an empty piece.
+            foreach (string piece in pieces.Where(p => p.Length > 0))
+            {
+                message.Inlines.Add(CreatePicture(piece) ?? new Run(piece));
+            }
+        }
+
+        // The picture of a word EmoticonDB knows, or null for any other text.
+        private Inline CreatePicture(string word)
+        {
+            Image picture = App.Emoticons.GetEmoticonImage(App.Emoticons.FindEmoticon(word));
+            return picture != null ? new InlineUIContainer(picture) : null;
         }
 
         void OnSelectedChanged(object sender, SelectionChangedEventArgs e)
@@ -414,43 +459,49 @@
 
         /// <summary>
         /// Maps a category to its text token. AngryFace has a token but no button here, and any
-        /// unmapped category yields "", so only a space is appended.
+        /// unmapped category yields "".
         /// </summary>
         private String GetEmoticonText(EmoticonCategory emoticon)
         {
-            switch (emoticon)
-            {
-                case EmoticonCategory.SmileyFace:
-                    return ":-)";
-                case EmoticonCategory.FrownyFace:
-                    return ":-(";
-                case EmoticonCategory.WinkyFace:
-                    return ";-)";
-                case EmoticonCategory.LaughingFace:
-                    return ":-D";
-                case EmoticonCategory.TongueFace:
-                    return ":-P";
-                case EmoticonCategory.SurpisedFace:
-                    return ":-o";
-                case EmoticonCategory.AngryFace:
-                    return ":-@";
-                default:
-                    return "";
-            }
+            String text;
+            return EmoticonTexts.TryGetValue(emoticon, out text) ? text : "";
+        }
+
+        /// <summary>
+        /// One capturing group over all tokens, so that Split keeps them. A token ending in a
+        /// letter counts only if no word character follows: "note:-Please" holds no emoticon.
+        /// </summary>
+        private static Regex BuildEmoticonPattern()
+        {
+            String[] tokens = EmoticonTexts.Values
+                .Select(text => Regex.Escape(text) + (Char.IsLetter(text[text.Length - 1]) ? @"(?!\w)" : ""))
+                .ToArray();
+            return new Regex("(" + String.Join("|", tokens) + ")");
         }
 
         // Adds Emoticon to the send box given the emoticon category.
         private void AddEmoticonTextToSendBox(EmoticonCategory inEmoticonCat)
         {
-            // Clicks are ignored while the box is disabled. The leading space keeps the token a
-            // separate space-delimited word, which matches how OnMessageDataContextChanged splits
-            // messages.
+            // Clicks are ignored while the box is disabled. The token replaces the selection, or
+            // goes in at the caret. Spaces are added only where it would touch other text, so it
+            // stays a separate word.
             if (mChatInputBox.IsEnabled)
             {
+                String text = mChatInputBox.Text;
+                int start = mChatInputBox.SelectionStart;
+                int end = start + mChatInputBox.SelectionLength;
                 String emoticon = GetEmoticonText(inEmoticonCat);
-                mChatInputBox.AppendText(" " + emoticon);
-                // Move cursor to end.
-                mChatInputBox.Select(mChatInputBox.Text.Length,0);
+                if (start > 0 && !Char.IsWhiteSpace(text[start - 1]))
+                {
+                    emoticon = " " + emoticon;
+                }
+                if (end < text.Length && !Char.IsWhiteSpace(text[end]))
+                {
+                    emoticon += " ";
+                }
+                mChatInputBox.SelectedText = emoticon;
+                // Move cursor behind the inserted text.
+                mChatInputBox.Select(start + emoticon.Length, 0);
                 mChatInputBox.Focus();
             }
         }
